The ContinuousDomain checks on open bounds are too narrow to catch a real class of mistakes. The Min/Max test probes one domain only: an open left bound at 20. An implementation that nudges Min or Max off an open bound by a fixed small amount would pass it and still hand out the bound itself near 1e6. Open right ends, bounds below zero, the mirrored right-to-left argument order and the Core bound names are never checked for Min and Max at all. I want these tests to catch such implementations on every side, sign and magnitude, without loosening any existing check.

The test for Min and Max near open bounds builds one domain, ContinuousDomain(20, BoundType.Open, 100000, BoundType.Infinite). It asserts that d.IsCorrect(d.Min) and d.IsCorrect(d.Max) both hold. Its name promises open bounds "away from zero", but it holds a single left bound at a single modest magnitude. The right end of that domain is Infinite, so no open right bound is tested anywhere in that test.

The gap matters because an implementation that moves an open bound inward is easy to get subtly wrong. It can add a fixed absolute offset to the bound, or step by a tolerance that only makes sense near zero. Near 20 the spacing of doubles is 2^-48, about 3.6e-15, so an offset of 1e-12 survives and the existing test passes. Near 1e6 the spacing is 2^-33, about 1.2e-10. The same 1e-12 offset is rounded away, and 1e6 + 1e-12 evaluates to exactly 1e6. Min would then sit on an open bound that IsCorrect rejects, and any optimizer starting from Min would begin outside its domain. The current single row cannot tell these implementations apart.

I am turning that Fact into a Theory. The existing LogLogist-style row stays as the first case, so nothing that passes today is dropped. I am adding an open left bound below zero at -20, and an open right bound at 20 and at -20 with a closed left end at -100. Two rows have both ends open at large magnitudes: 1e6 to 2e6, and -2e6 to -1e6. Besides admissibility, the body now states the strictness directly. If the left type is Open, Min must be greater than t0. If the right type is Open, Max must be less than t1. IsCorrect already implies this, but stating it makes a failure read as what it is. I only assert strictness for the plain Open name, and I leave Closed and Infinite ends to the admissibility checks. The InlineData values are written as double literals so each row binds to the double parameters without relying on conversions.

Take the row (1e6, Open, 2e6, Open). Today nothing probes it. Under the new lines, an implementation with a fixed 1e-12 offset returns Min equal to 1e6. Then IsCorrect(Min) is false and Min > 1e6 is false, so the row fails. An implementation that scales its step with the bound moves Min to at least the next representable double above 1e6 and passes.

The right-to-left test has the same one-sidedness. It passes the closed 1 first and the open 0 second, and checks that the result is (0; 1] with Max equal to 1. It never tries the mirror, with the open 1 first and the closed 0 second. A constructor that always gives the Closed type to the right end would pass the current case and fail the mirror. I am adding the mirrored domain and expecting [0; 1). That means admitting 0 and 0.5, rejecting 1, Min equal to 0 and Max strictly below 1. For the original domain I also assert Min greater than 0, because its left end is open.

The bound-name theory checks membership at 0, 0.5, the right end and two outside points for every Core name, but it never asks Min and Max to be admissible. Names such as OpenMinus, OpenPlus, Exclusive, ClosedOpen or UnClosed map to open ends. If the mapping is right for IsCorrect but Min and Max read the type through another path, the optimizers would start on excluded points. I am appending IsCorrect(d.Min) and IsCorrect(d.Max) to each row. Lone bounds are included, since the existing Min/Max test already treats Max as admissible for an Infinite right end.

Nothing here changes any optimizer test, the culture test or the Fn helper. The file header says what the ContinuousDomain tests cover, and it now also mentions that Min and Max stay admissible beside open bounds of any sign and magnitude. Otherwise the comment would understate the file.

A failing row should point straight at the cause. The magnitude rows catch an offset that is too small for the bound. The negative rows catch sign handling, such as adding instead of moving toward the interior. The mirrored right-to-left case catches types paired by argument position rather than by value. The per-name admissibility checks catch a Core name that is parsed correctly for membership but ignored by Min or Max.

@@ -1,8 +1,9 @@
 /*
  * These tests exercise the optimization library: univariate searches, multivariate methods and
  * random search minimize or maximize functions wrapped in a small OptimizableFunction subclass.
- * They also check how ContinuousDomain reads bound types and argument order, and how expression
- * constants are parsed. Each optimizer test builds a function whose Variables give each
+ * They also check how ContinuousDomain reads bound types and argument order, that its Min and Max
+ * stay admissible beside open bounds of any sign and magnitude, and how expression constants are
+ * parsed. Each optimizer test builds a function whose Variables give each
  * coordinate's type and domain, sets a start point X0, calls Optimize and checks the returned
  * vector. Constant variables are expected to come back exactly at their start values.
  */
@@ -123,6 +124,10 @@
         // left of 0 and a point just past the right end. Only a lone bound admits the last point.
         Assert.Equal(new[] { leftIn, true, rightIn, false, lone },
             new[] { d.IsCorrect(0), d.IsCorrect(0.5), d.IsCorrect(right), d.IsCorrect(-1e-3), d.IsCorrect(right + 1e-3) });
+        // Whatever the names, Min and Max must themselves be admissible, so an open end never
+        // hands out its own bound.
+        Assert.True(d.IsCorrect(d.Min));
+        Assert.True(d.IsCorrect(d.Max));
     }
 
     [Fact]
@@ -134,17 +139,36 @@
         // with 1, giving (0; 1].
         Assert.Equal(new[] { false, true, true }, new[] { d.IsCorrect(0), d.IsCorrect(0.5), d.IsCorrect(1) });
         Assert.Equal(1, d.Max);
+        Assert.True(d.Min > 0);
+        // [0; 1): the open 1 is passed first, the closed 0 second. The open type must follow 1 to
+        // the right end, and Max must then lie below it.
+        var mirrored = new ContinuousDomain(1, BoundType.Open, 0, BoundType.Closed);
+        Assert.Equal(new[] { true, true, false }, new[] { mirrored.IsCorrect(0), mirrored.IsCorrect(0.5), mirrored.IsCorrect(1) });
+        Assert.Equal(0, mirrored.Min);
+        Assert.True(mirrored.Max < 1);
     }
 
-    [Fact]
-    public void ContinuousDomainMinAndMaxLieInsideOpenBoundsAwayFromZero()
+    // The first row is LogLogist's form domain, with a left bound of 20. The others put open
+    // bounds on the right, below zero and at magnitudes where a fixed small offset from the bound
+    // is lost to rounding: next to 1e6 the spacing of doubles is about 1e-10.
+    [Theory]
+    [InlineData(20.0, BoundType.Open, 100000.0, BoundType.Infinite)]
+    [InlineData(-20.0, BoundType.Open, 100000.0, BoundType.Infinite)]
+    [InlineData(-100.0, BoundType.Closed, 20.0, BoundType.Open)]
+    [InlineData(-100.0, BoundType.Closed, -20.0, BoundType.Open)]
+    [InlineData(1e6, BoundType.Open, 2e6, BoundType.Open)]
+    [InlineData(-2e6, BoundType.Open, -1e6, BoundType.Open)]
+    public void ContinuousDomainMinAndMaxLieInsideOpenBoundsAwayFromZero(double t0, BoundType t0Type, double t1, BoundType t1Type)
     {
-        // As LogLogist's form domain, with a left bound of 20.
-        var d = new ContinuousDomain(20, BoundType.Open, 100000, BoundType.Infinite);
-        // Min and Max must themselves be admissible, so with an open left bound at 20, Min has to
-        // lie strictly above 20.
+        var d = new ContinuousDomain(t0, t0Type, t1, t1Type);
+        // Min and Max must themselves be admissible, so an open left bound keeps Min strictly
+        // above it and an open right bound keeps Max strictly below it.
         Assert.True(d.IsCorrect(d.Min));
         Assert.True(d.IsCorrect(d.Max));
+        if (t0Type == BoundType.Open)
+            Assert.True(d.Min > t0);
+        if (t1Type == BoundType.Open)
+            Assert.True(d.Max < t1);
     }
 
     [Fact]
